When the player goes back and forth quickly between the welcome offer's timer button and its full board, the two half-second transitions run at the same time and fight over the panel's position and scale. The one that was abandoned still finishes its work, hiding the timer or enlarging a panel that is heading for the corner. Closing the offer in mid-transition has the same trouble. The panel should always follow the latest request from wherever it stands, and once it starts closing, nothing should hold up or reverse that. Uninterrupted transitions must look as they do now.

Each switch reparents the panel and then starts four tweens: one scaling PackPart_Board, one moving ButtonPart_Frame, and two on the panel itself, for scale and position. Neither switch stops what is already running on those objects. A second request inside the half second therefore adds four more tweens beside the first four, and two of them write the same panel position every frame with different targets.

The completion handlers make this worse than a brief flicker. SwitchToBoard ends by hiding ButtonPart_TimerFrame and bringing the panel to full scale; SwitchToButton ends by showing the timer. Both are tied to the panel's move, and that move runs to its end even when the player has since asked for the opposite. So the abandoned switch still applies its final state in the middle of the new one.

Take SwitchToBoard at time 0 and SwitchToButton(true) at 0.2 seconds. Today one move heads for (0, 0, 0) and the other for (568, -370, 0) until 0.5, when the board's completion hides the timer and starts enlarging the panel. The button switch ends at 0.7. If that enlargement is an animation of its own, which it probably is, it can outlast 0.7 and leave an oversized panel in the corner. With the new behaviour the board's tweens stop at 0.2, its completion never runs, and at 0.7 the panel is at scale 0.65 in the corner with its timer showing.

Cancelling is the right tool because it removes both the competing writes and the late completion. The existing inBoard flag looks like a cheaper answer, with each completion checking it before acting, but that would only silence the handlers while the moves and scales kept fighting. The flag is also set to true when the panel goes to the button, the reverse of what its name suggests, so I would rather not start relying on it here. Ignoring taps until a transition ends is another option, but it drops the player's latest choice, which is the one that matters.

I put the shared work into one private method, MovePanel, that cancels the tweens on all three objects before reparenting and starting the new ones. In that work the two switches differ only in canvas, scales, frame x, position, duration and completion, so those become arguments. The frame's y stays 210 and the board still scales in a third of the move time. The order of the frame move and the panel scale changes for the button switch, but they act on different objects over the same duration, so nothing looks different.

Closing needs separate care. ExitPage shrinks the panel over 0.2 seconds and destroys it on completion. Called 0.4 seconds into a switch to the board, it is today still shrinking at 0.5 when the board's completion starts enlarging the panel. Cancelling the panel's tweens before the shrink begins ends that. The two child objects need no cancelling there, since they go away with the panel.

Cancelling inside the switches would introduce a hazard of its own: a tap during those 0.2 seconds would cancel the shrink and with it the completion that destroys the panel. The purchase code closes the offer through ExitPage, so that would leave a bought offer on screen. An isExiting flag prevents it, because MovePanel returns at once when it is set. A second ExitPage call returns too, so it does not restart the shrink. ExitPage still clears the static instance only when the shrink completes, and a tap on the way out still plays the page sound.

A test should interrupt each switch with the other at about 0.2 seconds and check the final parent, position, scale and timer visibility. Another should close mid-switch, request a switch during the shrink, and confirm that the object is destroyed and GetInstance returns null. It still has to be checked that the LeanTween version in the project cancels by game object without invoking completions, which is its usual default.

@@ -26,6 +26,8 @@
     public Text ButtonPart_TimerText;
 
     private bool inBoard;
+    // Set once ExitPage has begun; from then on no switch may replace the closing animation.
+    private bool isExiting;
     DateTime endTime;
     float remainSecond;
     private static WelcomePack instance;
@@ -93,12 +95,41 @@
 
     public void ExitPage()
     {
+        if (isExiting)
+        {
+            return;
+        }
+        isExiting = true;
+
+        // An unfinished switch would otherwise keep scaling the panel while it closes.
+        LeanTween.cancel(this.gameObject);
         LeanTween.scale(this.gameObject, new Vector3(0f, 0f, 0f), 0.2f).setOnComplete(() =>
         {
             instance = null;
             Destroy(gameObject);
         });
 
+    }
+
+    // Both switches go through here. Whatever the panel and its parts are still doing is stopped
+    // first, so an interrupted switch neither competes with the new one nor runs its completion
+    // afterwards.
+    private void MovePanel(string canvasName, float boardScale, float frameX, float panelScale, Vector3 position, float t, Action onArrive)
+    {
+        if (isExiting)
+        {
+            return;
+        }
+
+        LeanTween.cancel(this.gameObject);
+        LeanTween.cancel(PackPart_Board);
+        LeanTween.cancel(ButtonPart_Frame);
+
+        this.gameObject.transform.parent = GameObject.Find(canvasName).transform;
+        LeanTween.scale(PackPart_Board, new Vector3(boardScale, boardScale, boardScale), t/3);
+        LeanTween.moveLocal(ButtonPart_Frame, new Vector3(frameX, 210, 0), t);
+        LeanTween.scale(this.gameObject, new Vector3(panelScale, panelScale, panelScale), t);
+        LeanTween.moveLocal(this.gameObject, position, t).setOnComplete(onArrive);
     }
 
     public void SwitchToButton(bool fromBoard=false)
@@ -111,13 +142,9 @@
             t = 0.01f;
         }
 
-        this.gameObject.transform.parent = GameObject.Find("UiCanvasRightDown").transform;
         // The board shrinks in a third of the move time, so it is gone before the panel reaches
         // the corner.
-        LeanTween.scale(PackPart_Board, new Vector3(0, 0, 0), t/3);
-        LeanTween.scale(this.gameObject, new Vector3(0.65f, 0.65f, 0.65f), t);
-        LeanTween.moveLocal(ButtonPart_Frame, new Vector3(-100, 210, 0), t);
-        LeanTween.moveLocal(this.gameObject, new Vector3(568, -370, 0), t).setOnComplete(() =>
+        MovePanel("UiCanvasRightDown", 0f, -100f, 0.65f, new Vector3(568, -370, 0), t, () =>
         {
             ButtonPart_TimerFrame.SetActive(true);
         });
@@ -130,12 +157,7 @@
         inBoard = false;
         float t = 0.5f;
 
-        this.gameObject.transform.parent = GameObject.Find("UiCanvasMiddle").transform;
-        LeanTween.scale(PackPart_Board, new Vector3(1.3f, 1.3f, 1.3f), t/3);
-        LeanTween.moveLocal(ButtonPart_Frame, new Vector3(-280, 210, 0), t);
-
-        LeanTween.scale(this.gameObject, new Vector3(1f, 1f, 1f), t);
-        LeanTween.moveLocal(this.gameObject, new Vector3(0, 0, 0), t).setOnComplete(() =>
+        MovePanel("UiCanvasMiddle", 1.3f, -280f, 1f, new Vector3(0, 0, 0), t, () =>
         {
             ButtonPart_TimerFrame.SetActive(false);
             // Refreshes the offer contents and brings the panel to full scale once it is back in
